On the board a pusher always looks the same. Draw only paints the arrow picture for its direction. Nothing shows in which registers the pusher fires, even though every pusher keeps that information.

Players have to remember it or look it up. On boards with several pushers on different schedules, this makes the drawn board hard to use.

The pusher picture should carry the numbers of its active registers, counted from one as players count them. The numbers must stay readable in every direction and zoom level. A pusher that is never active should look exactly as it does now, and there should be a way to switch the numbers off for all pushers.

Today Pusher.Draw picks one of four pictures from the static pics table by direction and passes it to g.DrawImage at an offset computed from Wall.GetWallWidth(zoom). For Right and Down the offset also uses the width and height of pics[zoom, 1]. The active array is filled in the constructor, copied in Clone, and read by IsActive and ToString. Drawing never reads it, so two pushers with different schedules look identical on the board. That gap is what I want to close.

The main design question is where the numbers go. All four cases already know the picture and its top-left corner, and the picture's own size gives the area the pusher covers. I could rewrite the switch so each case only records a bitmap and a position, followed by a single DrawImage. But that touches every case body, including the carefully commented offset arithmetic for Right and Down.

Instead, I route each case's DrawImage call through a small private DrawPicture(g, zoom, index, x, y). The x and y arguments stay exactly the expressions that are there now. DrawPicture does the same DrawImage and then draws the label into new RectangleF(x, y, pic.Width, pic.Height). The existing comments about the offsets stay true, because the offsets themselves do not change. A Direction value outside the four cases still draws nothing, since the switch has no default.

For the text itself I add a private GetRegisterLabel next to IsActive. It walks active and joins i + 1 for every set flag with single spaces, with no trailing space. ToString uses zero-based indices and ends with a trailing space. I do not reuse it, and I do not change its output, since something may probably parse or display it as it is.

The label is one-based on purpose. GameCore asks IsActive(register) with what is probably a zero-based register index. A player, though, thinks of the first register as 1, which is also how the board would be printed. A pusher built with activeCycles {0, 2, 4} therefore keeps ToString as "Pusher active in registers: 0 2 4 " and shows "1 3 5" on the board. A pusher built with {1, 3} shows "2 4".

The empty case matters because the constructor accepts an empty array, and it also drops out-of-range entries. Such a pusher is never active. GetRegisterLabel then returns a string of length zero, and DrawPicture returns right after DrawImage. That pusher looks exactly as it does today, which is also the answer to whether this changes any existing board where pushers have no schedule. The check is on the length of the built string, not on a comparison with a literal.

Fonts need a size per zoom level. The pictures are loaded per zoom in the static constructor, so I build a static Font per zoom there as well, right after pics[i, 0] is loaded. The size is half the shorter side of the base picture in pixels, with Math.Max(1, ...) so a tiny picture cannot produce a zero-size font, which Font would reject. I use GraphicsUnit.Pixel so the size follows the picture and not the screen's DPI. Building the fonts once avoids creating and disposing a Font on every paint. It also keeps them next to the pictures they are measured from.

Placement comes from a StringFormat with Alignment and LineAlignment set to Center, so the numbers sit in the middle of the picture area for every direction. The quarter-turned pictures for Right and Left swap the base picture's sides. If the base picture is wide and flat, as the offset arithmetic suggests, the side pictures are narrow. When the picture is narrower than the label, DrawString wraps at the spaces and stacks the numbers, so no rotation logic is needed. The default StringFormat clips to the layout rectangle, so the text never bleeds onto neighbouring tiles. The StringFormat is disposed through a using block after each call.

The option to turn the numbers off is a static ShowRegisters property backed by a static showRegisters field defaulting to true. It is static because it is a display preference for the whole board rather than part of one pusher's state. It therefore does not need to go through the private constructor or Clone, and Clone stays correct as it is. When it is false, DrawPicture skips the label and the drawing matches today's output for every pusher.

Nothing that callers use changes. The public constructor, Direction, IsActive, ToString and Clone keep their signatures and results. BoardItem still constructs pushers with the same three arguments, and GameCore still reads Direction and IsActive. The rotation methods only change d, and the label follows automatically because DrawPicture uses whatever picture the current direction selects.

The brush is a fixed Brushes.Yellow, chosen to stand out against a grey arrow picture. That is probably fine for the existing artwork, but it should be checked against the pusher images at each zoom. The font sizing rule is the other thing worth a quick visual check at the smallest zoom.

A test should pin down the label text: {0, 2, 4} gives "1 3 5", {1, 3} gives "2 4", and duplicates such as {1, 1} give "2" once. An empty array and an array with only out-of-range entries both give an empty label, and ToString output stays unchanged for the same inputs. For drawing, rendering a never-active pusher into a bitmap should produce the same pixels as before. With ShowRegisters set to false, any pusher should match the plain picture. With it true, an active pusher should differ only inside its picture rectangle.

@@ -16,6 +16,16 @@
         private static Bitmap[,] pics;
 
         /// <summary>
+        /// Fonts of the register numbers in the different zoom modes
+        /// </summary>
+        private static Font[] fonts;
+
+        /// <summary>
+        /// Indicates if the active register numbers are drawn on the pushers
+        /// </summary>
+        private static bool showRegisters = true;
+
+        /// <summary>
         /// The direction of the pusher
         /// </summary>
         private Direction d;
@@ -31,6 +41,7 @@
         static Pusher()
         {
             pics = new Bitmap[BoardItem.ZOOMS, 4];
+            fonts = new Font[BoardItem.ZOOMS];
 
             for (int i = 0; i < BoardItem.ZOOMS; i++)
             {
@@ -38,6 +49,12 @@
                 // quarter turns clockwise and is indexed by (int)d.
                 pics[i, 0] = new Bitmap("./pusher/" + i + ".png");
 
+                // The numbers are half as tall as the short side of the base picture, so they
+                // fit across the pusher in every direction.
+                fonts[i] = new Font(FontFamily.GenericSansSerif,
+                    Math.Max(1, Math.Min(pics[i, 0].Width, pics[i, 0].Height) / 2),
+                    FontStyle.Bold, GraphicsUnit.Pixel);
+
                 for (int j = 1; j < 4; j++)
                 {
                     pics[i, j] = new Bitmap(pics[i, j - 1]);
@@ -54,6 +71,22 @@
             get
             {
                 return d;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the active register numbers are drawn on the pushers.
+        /// The setting is shared by all pushers.
+        /// </summary>
+        public static bool ShowRegisters
+        {
+            get
+            {
+                return showRegisters;
+            }
+            set
+            {
+                showRegisters = value;
             }
         }
 
@@ -67,6 +100,28 @@
             // phase must be from 0 to NUM_CYCLES - 1; any other value throws
             // IndexOutOfRangeException.
             return active[phase];
+        }
+
+        /// <summary>
+        /// Builds the label drawn on the pusher: the active registers counted from one,
+        /// separated by single spaces
+        /// </summary>
+        /// <returns>The label, empty if the pusher is never active</returns>
+        private string GetRegisterLabel()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < active.Length; i++)
+            {
+                if (active[i])
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(i + 1);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -109,12 +164,12 @@
             switch (d)
             {
                 case Direction.Up:
-                    g.DrawImage(pics[zoom, 0], 0, Wall.GetWallWidth(zoom));
+                    DrawPicture(g, zoom, 0, 0, Wall.GetWallWidth(zoom));
                     break;
                 case Direction.Right:
                     // The quarter-turned picture is as tall as the base picture is wide. This
                     // offset makes its right edge stop one wall width before that height.
-                    g.DrawImage(pics[zoom, 1],
+                    DrawPicture(g, zoom, 1,
                         pics[zoom, 1].Height - pics[zoom, 1].Width
                         - Wall.GetWallWidth(zoom), 0);
                     break;
@@ -122,13 +177,43 @@
                     // Down reuses the sizes of pics[zoom, 1] because the half-turned picture's
                     // height equals that picture's width. The bottom edge therefore also stops one
                     // wall width short.
-                    g.DrawImage(pics[zoom, 2],
+                    DrawPicture(g, zoom, 2,
                         0, pics[zoom, 1].Height - pics[zoom, 1].Width
                         - Wall.GetWallWidth(zoom));
                     break;
                 case Direction.Left:
-                    g.DrawImage(pics[zoom, 3], Wall.GetWallWidth(zoom), 0);
-                    break;
+                    DrawPicture(g, zoom, 3, Wall.GetWallWidth(zoom), 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the pusher pictures and, if enabled, the active register numbers on it
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="zoom">Zoom level</param>
+        /// <param name="index">Index of the picture (the direction)</param>
+        /// <param name="x">X coordinate of the picture</param>
+        /// <param name="y">Y coordinate of the picture</param>
+        private void DrawPicture(Graphics g, int zoom, int index, int x, int y)
+        {
+            Bitmap pic = pics[zoom, index];
+            g.DrawImage(pic, x, y);
+
+            string label = GetRegisterLabel();
+            if (!showRegisters || label.Length == 0)
+            {
+                return;
+            }
+
+            // Centered in the picture area. If the picture is narrower than the label, the
+            // numbers wrap at the spaces and stack on top of each other.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(label, fonts[zoom], Brushes.Yellow,
+                    new RectangleF(x, y, pic.Width, pic.Height), format);
             }
         }
 
